Permission checks on an approval result do more work than they need to. These checks run on every guarded operation, such as removing order lines, refunds, free sessions and wallet adjustments. When an explicit permission list is present, each check scans it twice, once for the wildcard and once for the permission. Elevation checks also repeat the admin role comparison before reaching the list. Make these checks cheaper without changing any grant or denial, and without changing how results compare as values.

Today `Can` first runs a case-insensitive comparison of `Role` against "admin". When `Permissions` is non-null and non-empty it then returns `Permissions.Contains("*") || Permissions.Contains(permission)`. On a list without the wildcard, and for a permission the cashier does not hold, that is two full passes over the list. `CanElevate` does its own admin comparison and then, when a list is present, calls `Can`, which does the admin comparison a second time before it scans. Every approval-gated operation goes through one of these, sometimes more than once per request, for example order removal, refunds, free sessions and wallet adjustments.

The obvious fix the type seems to invite is to turn the list into a hash set once and keep it. I am avoiding that. This is a positional record, and its synthesized equality compares every instance field, private ones included. A cached set would be compared by reference, so two otherwise identical results would stop being equal, and one that had already been queried would differ from one that had not. So nothing gets stored. The admin test becomes a computed `IsAdmin` property with no backing field, and the list check becomes a single indexed loop that stops at the first element equal to either "*" or the requested permission. Permission lists here are short, so one early-exit pass is the real saving, and it needs no allocation.

I am moving the list logic, including the empty-list fallback to `RoleDefaults.GrantsByDefault(RoleSlug, permission)`, into a private `GrantsFromList`. Both `Can` and `CanElevate` then use it. `CanElevate` already knows the role is not admin when it reaches the list, so it calls the helper directly instead of going back through `Can`. I keep the comment about the empty list next to that fallback. I also update the `CanElevate` comment so it says the list is consulted directly.

Semantics have to stay exact. `Contains` on a string array or `List<string>` uses the default string equality, which is ordinal. So the loop uses `StringComparison.Ordinal` for both tests, and a null element still matches a null permission, as before. Admin short-circuits in both methods. A null list still means `false` from `Can` and `CanDiscount` from `CanElevate`. An empty list still defers to the role defaults. `BusinessPassword()` carries `new[] { "*" }` with role "admin", so it never reaches the loop.

Two examples. Take Role "cashier" with Permissions ["order.remove", "session.free"] and a check for "wallet.adjust". Today that is two comparisons of Role in `CanElevate` and four element comparisons across two scans, ending in false. After the change it is one role comparison and two loop iterations, each testing "*" and "wallet.adjust", again ending in false. With the same list and "session.free", today the wildcard scan fails over both elements and then the second scan finds the permission. Now the loop returns true at index 1.

Tests should pin down the unchanged outcomes: admin with a null or empty list, a wildcard in any position, an exact match, a case-different permission that must stay denied, an empty list with a known `RoleSlug`, and a null list with `CanDiscount` true and false. They should also check that two records built from the same values are still equal after one of them has answered `Can`.

@@ -20,20 +20,17 @@
     public static OverrideResult BusinessPassword()
         => new(true, null, "admin", true, null, "admin", new[] { "*" }, true);
 
+    // Computed on each read, not stored: a backing field would take part in the record's equality.
+    private bool IsAdmin => string.Equals(Role, "admin", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>¿Tiene el cajero este permiso? El admin (y el override por contraseña del negocio) lo tiene todo. Con una lista de permisos no vacía (<c>Permissions</c>) es solo esa lista; con la lista vacía, el conjunto por defecto de su rol; sin lista, ninguno.</summary>
     public bool Can(string permission)
     {
         // The role check runs first, so an admin passes every permission whatever the list holds,
         // including an empty or absent one.
-        if (string.Equals(Role, "admin", StringComparison.OrdinalIgnoreCase)) return true;
+        if (IsAdmin) return true;
         if (Permissions is not null)
-        {
-            // An empty list is not "no permissions". It falls back to the role's default grants,
-            // which depend on RoleSlug.
-            if (Permissions.Count > 0)
-                return Permissions.Contains("*") || Permissions.Contains(permission);
-            return RoleDefaults.GrantsByDefault(RoleSlug, permission);
-        }
+            return GrantsFromList(Permissions, permission);
         // With no list at all, only admin gets anything.
         return false;
     }
@@ -43,10 +40,26 @@
     /// </summary>
     public bool CanElevate(string permission)
     {
-        if (string.Equals(Role, "admin", StringComparison.OrdinalIgnoreCase)) return true;
-        // When a list is present it decides alone, even if CanDiscount is true.
-        if (Permissions is not null) return Can(permission);
+        if (IsAdmin) return true;
+        // When a list is present it decides alone, even if CanDiscount is true. The admin check above
+        // already ran, so the list is consulted directly instead of going back through Can.
+        if (Permissions is not null) return GrantsFromList(Permissions, permission);
         // Without a list, every permission resolves to the single CanDiscount flag.
         return CanDiscount;
     }
+
+    private bool GrantsFromList(IReadOnlyList<string> permissions, string permission)
+    {
+        // An empty list is not "no permissions". It falls back to the role's default grants,
+        // which depend on RoleSlug.
+        if (permissions.Count == 0) return RoleDefaults.GrantsByDefault(RoleSlug, permission);
+        // One pass that looks for the wildcard and the permission together, ordinal like Contains.
+        for (var i = 0; i < permissions.Count; i++)
+        {
+            var granted = permissions[i];
+            if (string.Equals(granted, "*", StringComparison.Ordinal) || string.Equals(granted, permission, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
 }
